The installer tests only cover a library that already holds a meta file and a desktop config. Nothing checks a first run on a clean machine, where neither file exists yet, or a meta file that is just an empty object. A malformed desktop config is not checked either, though the meta file gets an abort test. The private Apply is only tested when it is refused, never when it succeeds, and ProfileRoot is never tested with only the packaged folder configured. Please add cases for these paths so a regression in first-run or folder-selection behaviour fails a test.

Every successful install in the suite is one run of InstallProfile, and that run starts from a full setup. The configLibrary folder exists, _meta.json already holds an "outro" entry with appliedId set, and claude_desktop_config.json already holds deploymentMode "1p" and "tema". This covers merging well. It says nothing about a user who has never configured anything, which is probably the most common case for an installer. If the installer assumed configLibrary existed, or assumed _meta.json had an entries list, every current test would still pass and a real first run would fail.

The failure paths are uneven. UnexpectedMetaFileAbortsBeforeAnyWrite checks that "[1,2]" in _meta.json raises an IOException naming the file, and that no profile file appears. The desktop config goes through the same read-and-merge step, since the first test shows "tema" surviving, but no test checks its bad-input path. Its test name says "before any write", which suggests a general rule for all inputs. So I want the desktop config to meet the same bar: "[1,2]" there must raise an IOException containing "claude_desktop_config.json". Neither the profile file nor _meta.json may be created, and the bad file must still read "[1,2]" afterwards. If the installer turns out to write the profile before it reads the desktop config, this test will expose that order, and that is the point.

Apply is reached through reflection only in SecondConfiguratorFailsAtOnceAndWritesNothing, and only to check that it refuses while another thread holds the mutex. Apply takes only the key, so it probably asks ProfileRoot where to install. Nothing checks that link. I plan one WithLocalData test in two steps. First, with an empty local-data folder, Call("Apply", "chave-local") must write the profile, the meta and the desktop config under local/Claude-3p, the fallback path ProfileRoot returns. Second, I create a packaged folder with a "{}" meta and backdate the plain meta by a day. A second Apply with "chave-pacote" must then write its key under the packaged folder and leave the plain profile at "chave-local". That pins both the routing and the fact that the second install does not touch the old root.

For ProfileRoot itself, the current test moves from "nothing configured" straight to "both configured, packaged newer". The case in between, where only the packaged folder has a library, is where a simple "if the plain folder exists use it, else search" rule would differ from the intended one. So I insert a step before the loop. It creates only the packaged configLibrary and "{}" meta, then asserts that ProfileRoot returns the packaged path, with the same GetFullPath and slash normalisation as the later assertion. The loop then recreates the packaged folder, which CreateDirectory and WriteAllText tolerate, and the rest of the test runs unchanged.

The first-run test uses a bare Scratch root with no configLibrary. After InstallProfile(root, "chave-nova"), the profile must carry that key and the meta must list exactly one id, equal to Id, with appliedId equal to Id. The desktop config must exist with deploymentMode "3p", and no .tmp file may remain anywhere under the root. In a second root I write "{}" as _meta.json, the shape the ProfileRoot test already uses for a configured library, and check that the install produces an entries list holding only Id. Today, none of these files is ever checked on a root that lacked them before the run.

Reading entry ids takes a long chain of casts, repeated in two places, and the new tests need it three more times. I add a small helper next to Load that returns the ids as a string array in stored order. It is private to the test class and only reads, so it changes nothing the installer sees. With it, the first test's order check becomes Assert.Equal(new[] { "outro", Id }, Ids(metaPath)). That asserts the same order and values as before, now as strings instead of objects.

I also tighten the rerun half of the first test. It currently checks only that exactly one entry for Id remains, that the key becomes "chave-2", and that no .tmp file remains. A rerun that dropped "outro", reordered the list, or lost appliedId would pass. I keep Assert.Single as it is and add two checks after it: the id list is still "outro" then Id, and appliedId is still Id. I update the comment above the rerun to say so.

Here are two examples. Take an empty root and key "chave-nova". The current suite never builds this input, so nothing is checked and a crash would go unseen. The new test expects configLibrary/8d505a2b-….json with inferenceGatewayApiKey "chave-nova", a _meta.json whose entries ids are just that Id, and a claude_desktop_config.json with deploymentMode "3p". For the ProfileRoot step, take local-data at some folder L where only L/Packages/AnthropicPBC.Claude_abc/LocalCache/Local/Claude-3p/configLibrary/_meta.json exists. The current test never asks ProfileRoot about this layout. The new assertion requires the packaged path, not L/Claude-3p.

The new Apply test reuses the packaged path from the existing ProfileRoot test, so both tests describe the same layout. It runs inside WithLocalData, which keeps it in the same class as the mutex test. The class comment says it is a single class so that tests moving XDG_DATA_HOME never run side by side, and this new test moves it too. It does not touch the mutex, so it cannot interfere with the refusal test.

Some edge cases need care. Backdating the plain meta with SetLastWriteTimeUtc is needed, because both meta files are written within the same second and a tie would make the result depend on order. In the desktop abort test I check that _meta.json is absent, not only the profile file. "Before any write" should cover the meta as well, and an installer that appended the entry first would leave a dangling id.

I am only adding checks. Every existing assertion stays, and each one keeps the values it compared before. The header comment describes what the suite covers, so I extend it to mention first runs on folders that hold none of the files yet, and aborts on bad input in either the meta file or the desktop config.

The edits are the header, the helper, the order check, the rerun assertions, two new InstallProfile tests, the packaged-only step in the ProfileRoot test, and the new Apply test. Together they make a first install, an install on an empty meta, a bad desktop config, and the path Apply picks each fail loudly if they regress.

@@ -2,8 +2,9 @@
  * These tests check the profile installer end to end. Each builds throwaway folders and runs the
  * public InstallProfile, or the private ProfileRoot and Apply through reflection. It then reads
  * the JSON files back to check the written fields, how they merge with existing settings, reruns,
- * and aborts on bad input. Tests that need a different local-data folder swap XDG_DATA_HOME only
- * for the length of a callback and restore the old value in finally.
+ * first runs on folders that hold none of the files yet, and aborts on bad input in either the
+ * meta file or the desktop config. Tests that need a different local-data folder swap
+ * XDG_DATA_HOME only for the length of a callback and restore the old value in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     /// why the tests cast entries that way.
     /// </summary>
     static Dictionary<string, object> Load(string path) { return (Dictionary<string, object>)Json.DeserializeObject(File.ReadAllText(path)); }
+    /// <summary>
+    /// Reads the ids of the entries in a _meta.json file, in stored order.
+    /// </summary>
+    static string[] Ids(string metaPath) { return ((object[])Load(metaPath)["entries"]).Cast<Dictionary<string, object>>().Select(e => (string)e["id"]).ToArray(); }
     /// <summary>
     /// Each call returns a new, empty, uniquely named temp folder, and nothing here deletes it.
     /// </summary>
@@ -61,17 +66,39 @@
         Assert.Equal("bearer", profile["inferenceGatewayAuthScheme"]); Assert.Equal(true, profile["modelPrefer1mContext"]);
         Assert.Equal("https://brarolix.example", profile["inferenceGatewayBaseUrl"]); Assert.Equal("chave-1", profile["inferenceGatewayApiKey"]);
         var meta = Load(metaPath);
-        Assert.Equal(new[] { "outro", Id }, ((object[])meta["entries"]).Cast<Dictionary<string, object>>().Select(e => e["id"]));
+        Assert.Equal(new[] { "outro", Id }, Ids(metaPath));
         Assert.Equal(Id, meta["appliedId"]);
         var desktop = Load(Path.Combine(root, "claude_desktop_config.json"));
         Assert.Equal("3p", desktop["deploymentMode"]); Assert.Equal("escuro", desktop["tema"]);
 
-        // The rerun with a new key must keep exactly one entry for this id and overwrite the
-        // stored key. It must also leave no .tmp file in any subfolder.
+        // The rerun with a new key must keep exactly one entry for this id, keep the other entry
+        // in front of it, keep appliedId, and overwrite the stored key. It must also leave no
+        // .tmp file in any subfolder.
         BraroLix.InstallProfile(root, "chave-2");
         Assert.Single(((object[])Load(metaPath)["entries"]).Cast<Dictionary<string, object>>(), e => Id.Equals(e["id"]));
+        Assert.Equal(new[] { "outro", Id }, Ids(metaPath)); Assert.Equal(Id, Load(metaPath)["appliedId"]);
         Assert.Equal("chave-2", Load(profilePath)["inferenceGatewayApiKey"]);
         Assert.Empty(Directory.GetFiles(root, "*.tmp", SearchOption.AllDirectories));
+    }
+
+    [Fact]
+    public void FirstRunOnEmptyRootCreatesLibraryMetaAndDesktopConfig()
+    {
+        // A root with no configLibrary and no desktop config is what a fresh machine looks like;
+        // the installer must create every file it needs rather than expect them.
+        var root = Scratch(); var lib = Path.Combine(root, "configLibrary");
+        BraroLix.InstallProfile(root, "chave-nova");
+        Assert.Equal("chave-nova", Load(Path.Combine(lib, Id + ".json"))["inferenceGatewayApiKey"]);
+        var metaPath = Path.Combine(lib, "_meta.json");
+        Assert.Equal(new[] { Id }, Ids(metaPath)); Assert.Equal(Id, Load(metaPath)["appliedId"]);
+        Assert.Equal("3p", Load(Path.Combine(root, "claude_desktop_config.json"))["deploymentMode"]);
+        Assert.Empty(Directory.GetFiles(root, "*.tmp", SearchOption.AllDirectories));
+
+        // An empty meta object has no entries list yet; the install must start one.
+        var other = Scratch(); var otherMeta = Path.Combine(other, "configLibrary", "_meta.json");
+        Directory.CreateDirectory(Path.Combine(other, "configLibrary")); File.WriteAllText(otherMeta, "{}");
+        BraroLix.InstallProfile(other, "chave-nova");
+        Assert.Equal(new[] { Id }, Ids(otherMeta));
     }
 
     [Fact]
@@ -87,6 +114,20 @@
     }
 
     [Fact]
+    public void UnexpectedDesktopConfigAbortsBeforeAnyWrite()
+    {
+        var root = Scratch(); var lib = Path.Combine(root, "configLibrary"); Directory.CreateDirectory(lib);
+        var desktopPath = Path.Combine(root, "claude_desktop_config.json");
+        // Same contract as for the meta file: a JSON array in the desktop config must raise an
+        // IOException naming that file, and neither the profile nor the meta file may appear.
+        File.WriteAllText(desktopPath, "[1,2]");
+        var e = Assert.Throws<IOException>(() => BraroLix.InstallProfile(root, "chave"));
+        Assert.Contains("claude_desktop_config.json", e.Message);
+        Assert.False(File.Exists(Path.Combine(lib, Id + ".json"))); Assert.False(File.Exists(Path.Combine(lib, "_meta.json")));
+        Assert.Equal("[1,2]", File.ReadAllText(desktopPath));
+    }
+
+    [Fact]
     public void ProfileRootFallsBackThenPicksMostRecentlyConfigured()
     {
         WithLocalData(local =>
@@ -96,6 +137,10 @@
             // path.
             Assert.Equal(plain, Call("ProfileRoot"));
             var packaged = Path.Combine(local, "Packages", "AnthropicPBC.Claude_abc", "LocalCache", "Local", "Claude-3p");
+            // A configured packaged folder wins over the plain fallback when the plain path has
+            // no library at all.
+            Directory.CreateDirectory(Path.Combine(packaged, "configLibrary")); File.WriteAllText(Path.Combine(packaged, "configLibrary", "_meta.json"), "{}");
+            Assert.Equal(Path.GetFullPath(packaged), Path.GetFullPath(((string)Call("ProfileRoot")).Replace('\\', '/')));
             foreach (var root in new[] { plain, packaged }) { Directory.CreateDirectory(Path.Combine(root, "configLibrary")); File.WriteAllText(Path.Combine(root, "configLibrary", "_meta.json"), "{}"); }
             // Backdating the plain folder's meta file by a day makes the packaged folder the more
             // recently configured one.
@@ -103,6 +148,29 @@
             // Swapping backslashes for slashes before GetFullPath lets the comparison ignore
             // separator style.
             Assert.Equal(Path.GetFullPath(packaged), Path.GetFullPath(((string)Call("ProfileRoot")).Replace('\\', '/')));
+        });
+    }
+
+    [Fact]
+    public void ApplyInstallsIntoTheResolvedProfileRoot()
+    {
+        WithLocalData(local =>
+        {
+            // With no configured folder, Apply must install into the plain fallback that
+            // ProfileRoot names, creating the folders on the way.
+            var plain = Path.Combine(local, "Claude-3p"); var plainLib = Path.Combine(plain, "configLibrary");
+            Call("Apply", "chave-local");
+            Assert.Equal("chave-local", Load(Path.Combine(plainLib, Id + ".json"))["inferenceGatewayApiKey"]);
+            Assert.Equal(Id, Load(Path.Combine(plainLib, "_meta.json"))["appliedId"]);
+            Assert.Equal("3p", Load(Path.Combine(plain, "claude_desktop_config.json"))["deploymentMode"]);
+            // Once a packaged folder is the more recently configured one, a second Apply must go
+            // there and leave the plain folder's profile at its old key.
+            var packaged = Path.Combine(local, "Packages", "AnthropicPBC.Claude_abc", "LocalCache", "Local", "Claude-3p");
+            Directory.CreateDirectory(Path.Combine(packaged, "configLibrary")); File.WriteAllText(Path.Combine(packaged, "configLibrary", "_meta.json"), "{}");
+            File.SetLastWriteTimeUtc(Path.Combine(plainLib, "_meta.json"), DateTime.UtcNow.AddDays(-1));
+            Call("Apply", "chave-pacote");
+            Assert.Equal("chave-pacote", Load(Path.Combine(packaged, "configLibrary", Id + ".json"))["inferenceGatewayApiKey"]);
+            Assert.Equal("chave-local", Load(Path.Combine(plainLib, Id + ".json"))["inferenceGatewayApiKey"]);
         });
     }
 
